In the quest row, claiming a reward repeats the code that shows the new level's target, title and gold stars, and then runs the full refresh, which does the same work again. Any change to the target column or title format has to be made twice. The rule should exist once and run once per claim, with rows, payouts and new markers behaving as they do now.

After Level++, Reward reads the target into count, paints the gold stars and builds txtName, choosing between the metric prefix form for Index 1 and the plain number otherwise. Then it runs the panel check, sets the two imgQuestNew markers and calls Refresh. Refresh reads the reward, reads the same target again, builds the same title again and paints the same stars again. The two copies agree only because someone wrote 5 + 2 * (Level >= 5 ? 4 : Level) in one and the same sum in a different order in the other. If the column layout or the title rule moves and only one copy follows, the check could compare progress with one target while the row ends up showing another.

The early copy exists for a reason: the check has to see the target of the new level, so count must be loaded before QuestPanel.Instance.CheckNew() runs. The shortest fix is to call Refresh before the check and drop everything else. I prefer not to, because that also moves the reward read ahead of the check. After the step to Level 5 that read goes to column 16, and whether every sheet row has a usable cell there still has to be checked. Today a failure in that read comes after the markers are set, and I want to keep that order.

So I split Refresh along the line Reward already needs. ShowReward loads reward and fills txtReward; ShowTarget loads count, title and stars. Refresh calls both, reward first, which keeps its two sheet reads in their present order. Reward calls ShowTarget before the check and ShowReward after the markers. The payment is unaffected, since AppData.Coin += reward still happens before Level advances and before reward is overwritten. The comment there names Refresh as the loader, which is no longer accurate after a claim, so it should name ShowReward.

Take a row other than Index 1 going from Level 1 to Level 2. At present Reward reads column 9 for the target, then Refresh reads column 10 for the reward and column 9 once more, and the first two stars get their sprite twice. With the split, column 9 is read once before the check, column 10 once after it, and each star is set once. Going from Level 4 to Level 5, the target comes from column 13 and the reward from column 16 either way; only the second read of column 13 disappears.

Reward has to remain a public method with that name, because the upgrade button is wired to it by the string "Reward". A test should claim at Level 1 and confirm that the coins grow by the old reward, that the panel check already sees the column 9 target, and that txtReward ends on the column 10 value. The same claim on Index 1 should still give a metric prefix title.

@@ -58,9 +58,21 @@
 
 	void Refresh()
 	{
-		// Sheet columns pair up per level: at Level 2 the reward comes from column 10 and the
-		// target from column 9, and from Level 5 upward the target stays on column 13.
+		ShowReward();
+		ShowTarget();
+	}
+
+	// Sheet columns pair up per level: at Level 2 the reward comes from column 10 and the
+	// target from column 9, and from Level 5 upward the target stays on column 13.
+	void ShowReward()
+	{
 		reward = API.GetValue<int>("Quest", Index+1, 6 + Level * 2);
+		txtReward.text = reward.ToString("N0");
+	}
+
+	// Loads the target for the current Level and shows it in the title and the gold stars.
+	void ShowTarget()
+	{
 		count = API.GetValue<float>("Quest", Index+1, 5 + (Level >= 5 ? 4 : Level) * 2);
 
 		if (Index == 1)
@@ -68,8 +80,6 @@
 		else
 			txtName.text = string.Format(nameFormat, count);
 
-		txtReward.text = reward.ToString("N0");
-
 		for (int i = 0; i < Level; i++)
 			stars[i].overrideSprite = ResourceCache.Load<Sprite>("Atlas/AtlasUI", "star_gold");
 
@@ -79,7 +89,7 @@
     {
         SoundManager.Instance.Play("upgrade");
 
-        // Pays the reward that Refresh loaded for the level being completed, before Level
+        // Pays the reward that ShowReward loaded for the level being completed, before Level
         // advances.
         AppData.Coin += reward;
 
@@ -88,23 +98,15 @@
 
 		Level++;
 
-		count = API.GetValue<float>("Quest", Index + 1, 5 + 2 * (Level >= 5 ? 4 : Level));
-
-		for (int i = 0; i < Level; i++)
-			stars[i].overrideSprite = ResourceCache.Load<Sprite>("Atlas/AtlasUI", "star_gold");
-
-		if (Index == 1)
-			txtName.text = string.Format(nameFormat, SoldeFen.Utils.ToMetricPrefixString(count));
-		else
-			txtName.text = string.Format(nameFormat, count);
-
-		// Runs after Level++ so the panel-wide check compares progress against the new target.
+		ShowTarget();
+
+		// Runs after ShowTarget so the panel-wide check compares progress against the new target.
 		bool result = QuestPanel.Instance.CheckNew();
 
 		GamePanel.Instance.imgQuestNew[0].SetActive(result);
 		GamePanel.Instance.imgQuestNew[1].SetActive(result);
 
-		Refresh();
+		ShowReward();
     }
 
     public bool CheckNew()
